Checking whether a resource is system-only reads its properties from the store on every call, even when the same system resource was checked a moment earlier. The import reference lists run this check once per reference, so shared system content is read repeatedly. Repeated checks of system content should be cheap. A positive answer may be up to 30 seconds old; a negative one must always be current.

IsSystemOnly calls GetResourceProperties on the store for every question and then looks at a single flag, SystemResource. ReferencesProviderBase calls it inside a Where, once per reference, to drop the system-only ones. Different resources in an import probably point at the same system content, such as a shared template, so the same id is likely to come up many times in one listing. Each time the full properties are fetched again to reach the same true. How expensive that fetch is depends on the store behind IResourceProvider, and whether it already keeps properties in memory still has to be checked.

The class comment describes system-only resources as system content that the system provides on every server. That makes a positive answer very stable, and the set of such ids is limited by the amount of system content. A negative answer has neither property: an unknown or ordinary id can become system content as soon as something is installed, and there is no natural limit on how many such ids get asked about. So I keep only positive answers and let every other id go to the store as it does today. Removing duplicate ids in the caller would also help, but only for that caller and only within one listing.

The provider is registered as a single instance, so whatever it keeps lives as long as the process and is reached from several threads. A ConcurrentDictionary handles the threads. Keeping a true forever would be wrong if the resource is deleted or its flag cleared, so each entry lasts 30 seconds, measured with Environment.TickCount64 so that a clock adjustment has no influence. I take the tick before the read, so the time spent reading counts towards the age. When a later read gives false, the old entry is dropped.

Take a system resource asked about three times, at ticks 1000, 1010 and 1020. The present line does three reads and returns true three times. With the new code the first call reads and stores an expiry of 31000, and the other two return true with no read; a call at tick 31000 reads again, because the comparison is strict. For an id the store does not know, the properties are null, and both versions read each time and return false each time. The visible difference is that system content deleted or unflagged within the window still counts as system-only until it runs out, so a reference to it stays out of the import list for at most that long.

Tests should use a stub IResourceProvider that counts property reads. Two quick checks of a flagged resource should give true twice with one read. Two checks of an unflagged or missing one should give false twice with two reads, and setting the flag between them should make the second answer true at once. Expiry follows the real tick count, so covering it means a slow test or a replaceable clock, and I would not add a clock to this class just for that.

@@ -2,8 +2,10 @@
  * Exposes the persisted resources without any permission check: every member passes straight to
  * IResourceProvider and returns what the store answers, so callers here see resources that a
  * principal-based lookup would hide. IsSystemOnly is the one member that adds logic, reading a
- * resource's properties and testing their SystemResource flag.
+ * resource's properties and testing their SystemResource flag. It remembers a positive answer for
+ * a short while, because reference lists ask about the same system content again and again.
  */
+using System.Collections.Concurrent;
 using GarmeFen.Core.Persistence;
 using GarmeFen.Core.Persistence.SearchFilters;
 
@@ -12,12 +14,19 @@
 /// <summary>
 /// The persisted resources with no principal (SystemResourceService, the import references providers): every
 /// lookup answers what the store holds. A system-only resource is system content (its properties' SystemResource
-/// flag), which the system provides on every server.
+/// flag), which the system provides on every server. Only a positive <see cref="IsSystemOnly"/> answer may lag
+/// behind the store, by at most 30 seconds.
 /// </summary>
 [SingleInstance(As = new[] { typeof(ISystemResourceProvider) })]
 public class SystemResourceProvider : ISystemResourceProvider
 {
+    private const long SystemOnlyLifetimeMilliseconds = 30_000;
+
     private readonly IResourceProvider _resources;
+
+    // The ids lately read as system-only, each with the tick count at which it has to be read again.
+    // Only system content gets in, so the amount of system content limits the size.
+    private readonly ConcurrentDictionary<Guid, long> _systemOnlyExpiries = new();
 
     public SystemResourceProvider(IResourceProvider resources)
     {
@@ -55,6 +64,22 @@
 
     // An unknown id gives null properties, and null == true is false, so a missing resource counts
     // as not system-only and does not throw. A stored resource with the flag unset also gives
-    // false.
-    public bool IsSystemOnly(Guid resourceId) => _resources.GetResourceProperties(resourceId)?.SystemResource == true;
+    // false. Neither is remembered: such an id can become system content at any time, so a false
+    // always comes fresh from the store.
+    public bool IsSystemOnly(Guid resourceId)
+    {
+        // Taken before the read, so that the time spent reading counts towards the answer's age.
+        var now = Environment.TickCount64;
+        if (_systemOnlyExpiries.TryGetValue(resourceId, out var expiry) && now < expiry)
+            return true;
+
+        if (_resources.GetResourceProperties(resourceId)?.SystemResource == true)
+        {
+            _systemOnlyExpiries[resourceId] = now + SystemOnlyLifetimeMilliseconds;
+            return true;
+        }
+
+        _systemOnlyExpiries.TryRemove(resourceId, out _);
+        return false;
+    }
 }
